SignatureSecretKey can be asked to destroy itself, but nothing comes of it: the call ends in the platform's default failure, the key never reports itself destroyed, and its bytes stay in place. Code that is finished with a key should be able to retire it. After a successful destroy, the bytes should be zeroed, including in the array the key was built from, and the key should say it is destroyed. Asking it for its bytes or for serialization should then raise IllegalStateException. Destroying twice should be harmless. Live keys must behave as they do now, with the same serialized form.

The key takes part in the Destroyable contract in name only. Its destroy method hands over to Destroyable.__DefaultMethods.destroy, and the comment there says outright that the class keeps no destruction state. The Java platform's default for that method throws DestroyFailedException, and the default isDestroyed always answers false. So a caller who is done with the key gets an exception, and the key carries on exactly as before.

Take a key built over an array holding 1, 2, 3. Under the present lines, destroy throws, isDestroyed returns false, and getEncoded returns the array with 1, 2, 3 still in it. Under the new lines destroy returns normally, the array holds 0, 0, 0, isDestroyed returns true, and getEncoded throws IllegalStateException with the text "Cannot read the encoded bytes: the key has been destroyed."

The main design question is whose array gets cleared. The constructor stores the reference it receives, and getEncoded hands that same reference out, which its comment already warns about. I could copy the bytes on construction so that destroy touches only a private copy. That would break the sharing in place today: someone who fills or alters the array after building the key would no longer affect the key. It would also leave the original bytes untouched after a destroy, which defeats much of the purpose. I therefore clear the shared array in place and say so next to the constructor assignment.

That choice has a consequence callers need to know. Anyone still holding the array, whether they passed it in or got it from getEncoded, sees zeros once the key is destroyed, and a second key built over the same array loses its content too. No caller can depend on a successful destroy today, because the default never succeeds, so this only affects code that asks for destruction and now gets it. Whether the owner reuses its array after handing it to a key still has to be checked before anyone starts calling destroy there.

After zeroing, I also drop the reference by setting EncodedKey to null. Leaving a zeroed array in the field would keep something that looks like a usable key of the right length, and code reading the internal field directly could mistake it for one. A null cannot be confused with key material. The field carries a Final modifier for the Java view, and the C# declaration is not readonly, so the assignment compiles. I leave that attribute alone, because a default serialization version id is computed partly from the modifiers of non-private fields, and changing it could make previously stored keys unreadable.

A null EncodedKey cannot serve as the destroyed marker, though. The constructor accepts a null array without complaint, and such a key is live today, with getEncoded returning null. If null meant destroyed, that key would report itself destroyed from birth and start throwing. A separate boolean keeps the two cases apart: a key built on null still returns null from getEncoded, and after destroy it throws like any other. The clearing step is skipped when there is no array, so destroying such a key succeeds as well.

The boolean is private and marked NonSerialized. The first reason is again the stored form: a private transient field takes no part in the default version id and is not written out, so the data for a live key stays as it is. The second is that a key read back should start live, which is what the default value false gives without touching the reading side. For the same compatibility reason I keep the HideFromJava attributes on destroy and isDestroyed, and the new helper is private and hidden too, so the set of methods Java reflection sees should not grow.

Serialization needs its own answer once a key can be dead. If GetObjectData simply went on to the IKVM helper, a destroyed key would be written out with null bytes and come back as a live key with nothing in it. I make it refuse with the same IllegalStateException, worded for serialization. Java's own object streams probably walk the fields without passing through GetObjectData; there a destroyed key would carry a null array rather than old or zeroed content. Closing that path would take a custom write hook, which changes what the stream records, so I leave it as it is.

I choose IllegalStateException over returning null from getEncoded because the Destroyable documentation names it for use after destruction, and because null already has a meaning for a Key: it has no encoding. Returning null would blur a retired key into an unencodable one. The exception is unchecked in Java, so existing callers need no new catch clauses. Only the two operations that need the bytes are guarded; the algorithm name reveals nothing that destruction is meant to remove, and it stays available for messages and lookups.

Two threads could meet here, one reading while the other destroys. Without coordination, a reader might pass the check and then pick up the null. I take a lock on the instance in getEncoded, destroy, isDestroyed and GetObjectData, so each sees either the whole live state or the whole destroyed one. I lock inside the bodies instead of marking the methods synchronized, since that modifier also feeds the default version id. The lock does not protect a caller who already holds the array: it can still turn to zeros under them, which is inherent in sharing it.

Calling destroy a second time returns quietly. Cleanup code often runs from more than one place, and the desired state is already reached, so failing would only create noise. The header comment also has to move with the behaviour, since it says the bytes are fixed at construction and that destroy goes to the default-method helper, and neither remains true.

Tests should build a key over a known array and check that getEncoded returns that very instance before destruction. After destroy they should check that the original array is all zeros, that isDestroyed is true, that getEncoded and serialization both throw IllegalStateException, and that another destroy is silent. A key built on null deserves its own case: not destroyed at first, null from getEncoded, throwing afterwards. Finally, a live key should serialize to the same content as before, ideally compared against data saved ahead of this work.

@@ -1,8 +1,10 @@
 /*
  * Wraps a byte array supplied with an XMLSignature owner as a javax.crypto.SecretKey so it can be
  * passed where Java key objects are expected. All instances report one static algorithm name,
- * rebuilt once in the static constructor. The encoded bytes and owner are fixed at construction.
- * Destroy and serialization calls go to IKVM's default-method and serialization helpers.
+ * rebuilt once in the static constructor. The owner is fixed at construction. The encoded bytes
+ * stay until destroy() overwrites them with zeros and lets go of the array. A destroyed key still
+ * names its algorithm, but asking it for its bytes or for its serialization data raises
+ * IllegalStateException. Serialization of a live key goes to IKVM's serialization helper.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -27,6 +29,8 @@
 		internal SignatureSecretKey(XMLSignature owner, byte[] encodedKey)
 		{
 			OwnerSignature = owner;
+			// The array is kept, not copied, so destroy() also clears it for whoever passed it in.
+			// Null is accepted and gives a live key without encoded bytes.
 			EncodedKey = encodedKey;
 		}
 		
@@ -43,13 +47,22 @@
 		
 		public virtual byte[] getEncoded()
 		{
-			// Hands back the stored array itself, not a copy, so a caller writing into it changes
-			// this key's bytes.
-			return EncodedKey;
+			lock (this)
+			{
+				RequireLive("read the encoded bytes");
+				// Hands back the stored array itself, not a copy, so a caller writing into it
+				// changes this key's bytes, and a later destroy() zeroes the caller's array.
+				return EncodedKey;
+			}
 		}
 		
 		[Modifiers(Modifiers.Final)]
 		internal byte[] EncodedKey;
+		// Set once by destroy(). A null EncodedKey cannot stand in for it, because a key may be
+		// built on null. It is left out of serialization so the stored form of a key does not
+		// change, and a key read back starts out live.
+		[NonSerialized]
+		private bool destroyed;
 		[Modifiers(Modifiers.Final)]
 		internal XMLSignature OwnerSignature;
 		[Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Final)]
@@ -93,22 +106,56 @@
 		[HideFromJava(HideFromJavaFlags.Reflection | HideFromJavaFlags.StackWalk | HideFromJavaFlags.StackTrace)]
 		public virtual void destroy()
 		{
-			// Delegates to the interface's default implementation; this class keeps no destruction
-			// state of its own.
-			Destroyable.__DefaultMethods.destroy(this);
+			lock (this)
+			{
+				if (destroyed)
+				{
+					// Nothing is left to clear, and a repeated call is not an error.
+					return;
+				}
+				if (EncodedKey != null)
+				{
+					// Zero the shared array first, so every holder of it loses the key bytes, then
+					// drop it so that the zeros cannot be taken for a key. This is the only place
+					// that assigns EncodedKey after construction.
+					Array.Clear(EncodedKey, 0, EncodedKey.Length);
+					EncodedKey = null;
+				}
+				destroyed = true;
+			}
 		}
 		
 		[HideFromJava(HideFromJavaFlags.Reflection | HideFromJavaFlags.StackWalk | HideFromJavaFlags.StackTrace)]
 		public virtual bool isDestroyed()
 		{
-			return Destroyable.__DefaultMethods.isDestroyed(this);
+			lock (this)
+			{
+				return destroyed;
+			}
+		}
+		
+		// Callers hold the lock on this key, so the state cannot change between the check and the
+		// use of the bytes that follows it.
+		[HideFromJava]
+		private void RequireLive(string action)
+		{
+			if (destroyed)
+			{
+				throw new java.lang.IllegalStateException("Cannot " + action + ": the key has been destroyed.");
+			}
 		}
 		
 		[SecurityCritical]
 		[HideFromJava]
 		protected virtual void GetObjectData(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
 		{
-			ikvm.@internal.Serialization.writeObject(this, info);
+			lock (this)
+			{
+				// A destroyed key has no bytes to store, and would come back as a live key without
+				// any.
+				RequireLive("serialize the key");
+				ikvm.@internal.Serialization.writeObject(this, info);
+			}
 		}
 		
 		void System.Runtime.Serialization.ISerializable.GetObjectData(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
